The text that describes a channel range in the flexible channel plan is spelled out separately in six places, each repeating every bound for the RAM and UI halves. When the range is narrowed, the variable called max2 holds the lower limit and min2 the upper one, so a comment has to explain the reversed order, and some defaults are always overwritten. Please make the channel range wording live in one place and make the narrowing logic readable, with names that match their meaning. Every range text and every adjusted channel value must stay exactly as it is today.

The channel range text follows one pattern: a RAM pair, a UI pair with the same two numbers, and a step of 1. Today that pattern is written out six times. Adding rows, deleting rows, adjusting the previous row and adjusting the next row each format the full span, and the narrowing code formats one text for the start channel and another for the end channel. Every call passes four arguments although only two distinct values are involved, so nothing but care keeps the RAM and UI halves in agreement.

The narrowing code has a second problem, which is its naming. For the end channel, max2 receives the row's start, which is the lower bound, and min2 receives the highest channel the row may end on. The format call then passes max2 before min2, and a comment exists only to say that this is intentional. The later check, end > min2, reads as a comparison against a minimum when it is really a comparison against the maximum. Someone tidying the argument order in good faith would break the range.

There is also some noise around the branches. For the start channel, min and max get defaults, and then both arms of the conditional assign both variables again, so the defaults never survive. The end channel does the same with max2 and min2. validMin and validMax begin as empty strings that are never read before being replaced. None of this is wrong in behaviour, but it hides the simple rule: the first row's start and the last row's end are fixed, and the other bounds depend on position.

I want a small private method that takes a minimum and a maximum and returns the text, with the same two placeholders used for both halves. It returns a string and not a ready list, because the four full-span sites already hold a local called collectionText and wrap it in a fresh list for each SetRange call. Keeping that shape means each of those sites changes only in how the string is made, and no two params begin sharing a list instance that they do not share now.

I considered a second method dedicated to the full span, since four callers want exactly that. It would save two arguments per call, but it would hide which bounds are being applied, and the two fields say that clearly enough at the call. I also leave the order of setting a range and writing a value alone. The nearby comments say the full span is set first so that new values fit, and that sequencing is separate from how the text is spelled.

In the narrowing code I start each pair of bounds at its fixed case and override it only for rows where that case does not apply. The start bounds begin as the lowest channel twice and change when the row index is not 0. The end bounds begin as the highest channel twice and change when the row is not the last. The names become startMin, startMax, endMin and endMax, so the arguments go to the new method in natural order and the comment about reversed order has nothing left to explain.

Take row index 1 of 3 with start 300 and end 600. The present lines give min 2 and max 600, so the start text is RAM:[2,600],UI:[2, 600], Step:1. They give max2 300 and min2 1023 − 3 + 1 + 1 = 1022, so the end text is RAM:[300,1022],UI:[300, 1022], Step:1. With the new lines startMin is 2, startMax is 600, endMin is 300 and endMax is 1022, and both texts come out character for character the same, including the space after the comma in the UI half only.

A table with a single row is the case where both fixed bounds apply at once. The row index is 0 and also Count − 1, so neither override runs and the ranges are [1,1] for the start and [1023,1023] for the end, which is what the two first branches produce now. If the row were absent from the table, IndexOf would give −1; with rows present, both the old and the new conditions treat that as an ordinary middle row, so even this odd case does not shift.

The clamping afterwards must keep its timing. If row 1 of 3 holds start 1, the start is raised to 2, yet the end range is still built from the start that was read beforehand, so its lower bound stays 1. That is arguably loose, but correcting it would alter a result, and this work is meant to alter none. Likewise an end of 1023 on that row is still lowered to 1022. I keep the ushort casts as well, since dropping them gains nothing here.

A test should pin the exact range texts for a first, a middle and a last row, plus the single-row table, and the two clamped values above. For the full span, it is enough to check that the text reads RAM:[1,1023],UI:[1, 1023], Step:1. The new method is private and no existing signature changes, so callers have nothing to adapt to.

@@ -337,7 +337,7 @@
                 // The full 1–1023 span is set before the values are written so they fall inside
                 // the range the params hold. UpdateChannelNumberParamValueRange then narrows it
                 // once the neighbours are known.
-                var collectionText = string.Format("RAM:[{0},{1}],UI:[{2}, {3}], Step:1", this._startChannelNumber, this._endChannelNumber, this._startChannelNumber, this._endChannelNumber);
+                var collectionText = this.GetChannelRangeText(this._startChannelNumber, this._endChannelNumber);
                 startChannelName.SetRange(new List<string> { collectionText }, true);
                 endChannelName.SetRange(new List<string> { collectionText }, true);
 
@@ -397,7 +397,7 @@
                 var endChannelName = row.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 6).ParamId);
                 // Full span first, so the new start and end values written below fit the param's
                 // range before it is narrowed again.
-                var collectionText = string.Format("RAM:[{0},{1}],UI:[{2}, {3}], Step:1", this._startChannelNumber, this._endChannelNumber, this._startChannelNumber, this._endChannelNumber);
+                var collectionText = this.GetChannelRangeText(this._startChannelNumber, this._endChannelNumber);
                 startChannelName.SetRange(new List<string> { collectionText }, true);
                 endChannelName.SetRange(new List<string> { collectionText }, true);
                 var index = currentTable.RowParams.IndexOf(row);
@@ -485,7 +485,7 @@
                 return;
             }
             //由前向后判断， 切断就修改结束值
-            var collectionText = string.Format("RAM:[{0},{1}],UI:[{2}, {3}], Step:1", this._startChannelNumber, this._endChannelNumber, this._startChannelNumber, this._endChannelNumber);
+            var collectionText = this.GetChannelRangeText(this._startChannelNumber, this._endChannelNumber);
             // Full span first so the new end value, which may lie outside the previous row's
             // narrowed range, fits when written.
             previousEnd.SetRange(new List<string> { collectionText }, true);
@@ -539,7 +539,7 @@
             {
                 return;
             }
-            var collectionText = string.Format("RAM:[{0},{1}],UI:[{2}, {3}], Step:1", this._startChannelNumber, this._endChannelNumber, this._startChannelNumber, this._endChannelNumber);
+            var collectionText = this.GetChannelRangeText(this._startChannelNumber, this._endChannelNumber);
             previousStart.SetRange(new List<string> { collectionText }, true);
             previousStart.SetRamValue(changeValue.ToString());
             // Only an upward move of this row's end can overlap the next row; a downward move just
@@ -590,54 +590,48 @@
             var start = ushort.Parse(startChannelName.Value);
             var end = ushort.Parse(endChannelName.Value);
 
-            var validMin = string.Empty;
-            var min = this._startChannelNumber;
-            var max = this._endChannelNumber;
             // Row 0's start range collapses to [1,1], so the plan always begins at channel 1.
-            if (rowIndex == 0)      //只限制了最小频道最大频道，没有联系相邻两个范围
-            {
-                min = this._startChannelNumber;
-                max = this._startChannelNumber;
-            }
-            else
+            var startMin = this._startChannelNumber;
+            var startMax = this._startChannelNumber;
+            if (rowIndex != 0)      //只限制了最小频道最大频道，没有联系相邻两个范围
             {
                 //填最大值
-                min = (ushort)(rowIndex + 1);
-                max = end;
+                startMin = (ushort)(rowIndex + 1);
+                startMax = end;
             }
             // E.g. for row 1 of 3 with end 600 the start range is [2,600].
-            validMin = string.Format("RAM:[{0},{1}],UI:[{2}, {3}], Step:1", min, max, min, max);
-            startChannelName.SetRange(new List<string> { validMin }, true);
-
-            var validMax = string.Empty;
-            var max2 = this._endChannelNumber;
-            var min2 = this._startChannelNumber;
-            if ((collctionTable.RowParams.Count - 1) == rowIndex)
-            {
-                max2 = this._endChannelNumber;
-                min2 = this._endChannelNumber;
-            }
-            else
-            { 
-                max2 = start;
+            startChannelName.SetRange(new List<string> { this.GetChannelRangeText(startMin, startMax) }, true);
+
+            // The last row's end range collapses to [1023,1023], so the plan always ends there.
+            var endMin = this._endChannelNumber;
+            var endMax = this._endChannelNumber;
+            if (rowIndex != (collctionTable.RowParams.Count - 1))
+            {
+                endMin = start;
                 // E.g. for row 1 of 3 the end bound is 1023 − 3 + 1 + 1 = 1022, leaving channel
                 // 1023 for the last row.
-                min2 = (ushort)(this._endChannelNumber - collctionTable.RowParams.Count + rowIndex + 1);
-            }
-            // max2 is written first, so it is the lower bound (the row's start) and min2 the upper
-            // one.
-            validMax = string.Format("RAM:[{0},{1}],UI:[{2}, {3}], Step:1", max2, min2, max2, min2);
-            endChannelName.SetRange(new List<string> { validMax }, true);
+                endMax = (ushort)(this._endChannelNumber - collctionTable.RowParams.Count + rowIndex + 1);
+            }
+            endChannelName.SetRange(new List<string> { this.GetChannelRangeText(endMin, endMax) }, true);
             // Values are clamped one way only: start is raised to its lower bound, and end is
             // lowered to its upper bound.
-            if (start < min)
-            {
-                startChannelName.SetRamValue(min.ToString());
-            }
-            if (end > min2)
-            {
-                endChannelName.SetRamValue(min2.ToString());
-            }
+            if (start < startMin)
+            {
+                startChannelName.SetRamValue(startMin.ToString());
+            }
+            if (end > endMax)
+            {
+                endChannelName.SetRamValue(endMax.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the range text of a channel param. Channels read the same in RAM and UI, so one
+        /// pair of bounds fills both halves.
+        /// </summary>
+        private string GetChannelRangeText(int min, int max)
+        {
+            return string.Format("RAM:[{0},{1}],UI:[{0}, {1}], Step:1", min, max);
         }
         /// <summary>
         /// 初始化多条目的函数
